The flying demon only moves while it is on screen and the player is within ReactionDistance. A player who dashes past it leaves that radius almost at once, the camera follows the player, the demon drops off screen and just hangs in the air. Designers want an opt-in way to make a demon, once it has reacted, keep pursuing the player until the player is a further, configurable distance away, even off screen. Demons that do not opt in must behave exactly as they do now, including ones set to hover.

Right now FixedUpdate makes the same decision from scratch on every physics step. It returns after death, returns when `render.isVisible` is false, and then turns and moves the demon only if the 3D distance to `PlayerObject` is below `ReactionDistance`. Nothing is remembered between steps. So "has noticed the player" is never a state; it is recomputed each step. That is why a demon cannot pursue: as soon as the distance reaches `ReactionDistance`, or the renderer leaves the camera, it freezes.

The fix needs memory. I am adding a private `Chasing` flag next to `Death`, plus two inspector fields under `ReactionDistance`. `KeepChasing` defaults to false. `GiveUpDistance` defaults to 20. When `KeepChasing` is off, the step clears `Chasing` and runs the old tests in the old order: visibility first, then the `ReactionDistance` test. The only difference is that passing both sets `Chasing` before turning and moving. When `KeepChasing` is on and a chase is already running, the step skips the visibility and reaction tests. It only checks whether the player has reached the give-up distance. If so, it drops the chase and returns. Otherwise it keeps steering as before.

I considered two simpler options. One is to enlarge `ReactionDistance`, but that also makes the demon notice the player from much further away. The other is to drop the `isVisible` check, but that would wake demons all over the level. A separate give-up distance, applied only after the demon has engaged, keeps the trigger radius and the pursuit radius independent. The visibility check stays as a condition for starting a chase, not for continuing one. Otherwise the feature would do nothing in practice, because an outrun demon leaves the screen almost immediately.

The give-up check has one trap. If someone sets `GiveUpDistance` below `ReactionDistance`, the demon would start a chase on one step and drop it on the next. It would then restart on the step after that, moving only every other step. To avoid this, the give-up test compares against `Mathf.Max(GiveUpDistance, ReactionDistance)`. Pursuit therefore never ends inside the radius that starts it. The comparison is `>=`, so a player exactly at the limit ends the chase. That mirrors the reaction test, where exactly `ReactionDistance` does not start one. I rewrite that reaction test as an early return on `>= ReactionDistance`. It is the exact complement of the old `< ReactionDistance`, so when `KeepChasing` is off, the decision on every step is the same as today.

Take `ReactionDistance` 10 and `GiveUpDistance` 20, with a visible demon and the player passing at 8 units and then running to 15. Today the demon moves while the player is at 8 and stops once the player is at 15. With `KeepChasing` on, the step at 8 sets `Chasing`. At 15 the demon keeps moving, `Speed` per step, even if it has gone off screen. Once the player is 20 or more away, it stops. It then waits until it is visible and the player is again closer than 10. With `KeepChasing` off, the same run stops at 15, exactly as now.

The hovering setup, `ReactionDistance` 0 with `Speed` 0.05, keeps working as it does now. No distance is below 0, so `Chasing` is never set and the demon never moves. `setHit` needs no change, because `Death` still returns before any chase logic runs. The old order also matters for one case: an invisible demon that is not chasing returns before `PlayerObject` is read, just as it does today.

Two comments need updating. The header currently says the demon steers only while on screen and within `ReactionDistance`, which is no longer the whole story. The 3D-distance note now applies to the give-up distance as well. The turning and `MoveTowards` code is unchanged apart from moving out one level of nesting, and its per-step `Speed` comment stays true.

Tests should cover four cases. First, with `KeepChasing` off, a player moved beyond `ReactionDistance` after an engagement leaves the demon in place. Second, with it on, the demon keeps moving toward that player until the distance reaches `GiveUpDistance`. Third, a `GiveUpDistance` smaller than `ReactionDistance` still gives continuous pursuit inside the reaction radius. Fourth, `ReactionDistance` 0 still never moves the demon.

@@ -1,7 +1,9 @@
 /*
  * Steers a flying enemy straight at PlayerObject each physics step while it is on screen and
  * within ReactionDistance, turning it to TurnLeftAngle or TurnRightAngle depending on which side
- * the player is on. setHit disables its collider, hides the body or else the renderer, shows
+ * the player is on. With KeepChasing set, once it has reacted it keeps steering, even off screen,
+ * until the player is GiveUpDistance (at least ReactionDistance) away; after that it waits to be
+ * on screen and within ReactionDistance again. setHit disables its collider, hides the body or else the renderer, shows
  * EffectObject, plays the death sound and sets Death. Death stops FixedUpdate, and the object is
  * destroyed 2.5 seconds later.
  */
@@ -13,6 +15,8 @@
 public class TALTADORFlyingDemonController : TALTADOREnemy
 {
     public float ReactionDistance = 10;
+    public bool KeepChasing;
+    public float GiveUpDistance = 20;
     public float Speed = 0.5f;
     public float TurnRightAngle = 180;
     public float TurnLeftAngle;
@@ -21,6 +25,7 @@
     public GameObject FlyingDemonBody;
     public GameObject EffectObject;
     private bool Death;
+    private bool Chasing;
     public AudioSource DeathSoundFX;
 
     private Renderer render;
@@ -75,32 +80,49 @@
             return;
         }
 
-        if (!render.isVisible)
+        // The range tests use the full 3D distance, so height and depth differences count too.
+        if (Chasing && KeepChasing)
         {
-            return;
+            if (Vector3.Distance(PlayerObject.transform.position, transform.position) >= Mathf.Max(GiveUpDistance, ReactionDistance))
+            {
+                Chasing = false;
+                return;
+            }
+        }
+        else
+        {
+            Chasing = false;
+
+            if (!render.isVisible)
+            {
+                return;
+            }
+
+            if (Vector3.Distance(PlayerObject.transform.position, transform.position) >= ReactionDistance)
+            {
+                return;
+            }
+
+            Chasing = true;
         }
 
-        // The range test uses the full 3D distance, so height and depth differences count too.
-        if (Vector3.Distance(PlayerObject.transform.position, transform.position) < ReactionDistance)
+        if (transform.position.x > PlayerObject.transform.position.x)
         {
-            if (transform.position.x > PlayerObject.transform.position.x)
-            {
-                Quaternion RotQuat;
-                RotQuat = new Quaternion();
-                RotQuat.eulerAngles = new Vector3(0, TurnLeftAngle, 0);
-                transform.rotation = RotQuat;
-            }
-            else
-            {
-                Quaternion RotQuat;
-                RotQuat = new Quaternion();
-                RotQuat.eulerAngles = new Vector3(0, TurnRightAngle, 0);
-                transform.rotation = RotQuat;
-            }
-            // Speed is a distance per physics step, not per second: 0.5 at 50 steps a second
-            // covers 25 units a second. MoveTowards stops exactly on the player's position without
-            // overshooting.
-            transform.position = Vector3.MoveTowards(transform.position, PlayerObject.transform.position, Speed);
+            Quaternion RotQuat;
+            RotQuat = new Quaternion();
+            RotQuat.eulerAngles = new Vector3(0, TurnLeftAngle, 0);
+            transform.rotation = RotQuat;
         }
+        else
+        {
+            Quaternion RotQuat;
+            RotQuat = new Quaternion();
+            RotQuat.eulerAngles = new Vector3(0, TurnRightAngle, 0);
+            transform.rotation = RotQuat;
+        }
+        // Speed is a distance per physics step, not per second: 0.5 at 50 steps a second
+        // covers 25 units a second. MoveTowards stops exactly on the player's position without
+        // overshooting.
+        transform.position = Vector3.MoveTowards(transform.position, PlayerObject.transform.position, Speed);
     }
 }
